Showing a file's icon in the explorer means asking the Windows shell to open the real path every time. For files on slow or unreachable drives that is costly, and for paths that do not exist on disk it fails. In that case the node drops to the generic bundled document or folder image and an error is logged. We want an option to get the shell's icon from the file type alone, meaning the extension, or "folder" for directories, without touching the disk. Existing calls must behave exactly as they do today.

Today `GetPicN(string Filename, bool isFolder)` builds a `Windows32.SHFILEINFO` and calls `SHGetFileInfo` with the literal `0` as the file attributes. The only flags it passes are `SHGFI_ICON | SHGFI_SMALLICON`. With those flags the shell resolves the icon from the real object at `Filename`. It has to reach that path on disk, and for some file types it reads the file itself to find a per-file icon.

It then wraps the handle with `Icon.FromHandle`, scales it to a new 16x16 `Bitmap`, and frees the temporary bitmap, the `Icon` and the native handle. Any exception is logged and the bundled `blue_folder` or `blue_document` image is returned, depending on `isFolder`.

That design has two costs. The first is speed. For a folder of many files on a network share or a sleeping drive, each node's icon means a separate round trip to the device, even though most files of the same extension end up with the same icon.

The second is robustness. If `Filename` does not exist, the shell fills in no icon, so `fileInfo.hIcon` stays zero. `Icon.FromHandle` on a zero handle probably throws. The catch then logs that as an error and falls back to the generic image. So a node that describes a file not present locally can never get the icon its type really has. Nor can a caller ask for "the icon for .txt" by itself.

The shell already covers this case with `SHGFI_USEFILEATTRIBUTES` (0x10). With that flag, `SHGetFileInfo` does not open the path. It treats the name as a file of the given attributes and answers from the type registration. Passing `FILE_ATTRIBUTE_DIRECTORY` (0x10) gives the plain folder icon, and `FILE_ATTRIBUTE_NORMAL` (0x80) gives the icon for the name's extension. This fits the method's current shape well. `isFolder` is already a parameter, so it can pick the attribute directly. Nothing else in the method changes, including the bitmap copy, the three-step cleanup, the `DestroyIcon` comment and the fallback.

`Windows32.SHGFI` may well not include `SHGFI_USEFILEATTRIBUTES`, and I should not reach into another file to add it. So I will define the flag and the two attribute values as private constants on `BaseNode`, with a short comment on what they are for.

I am typing them `uint` because the flags argument is already built as a `uint` by casting the enum members. The attribute parameter of `SHGetFileInfo` is probably the usual `uint dwFileAttributes`, and the existing call passes a plain `0`, which fits that. Whether it is really declared as `uint` still needs a quick check in `Windows32`. If it is `int`, only the local variable's type needs to change.

How to expose it. I could add a settable property on `BaseNode` that `GetPicN` reads. That would couple a stateless helper to node state, though, and the method already takes everything it needs as parameters. The cleaner choice is an overload `GetPicN(string Filename, bool isFolder, bool byTypeOnly)` that holds the real body. The existing two-argument method then just forwards with `false`. This keeps every current caller source- and behaviour-compatible: same flags, attributes still zero, same results and logging. Code that wants the cheap lookup passes `true`.

A default parameter value would be shorter. However, adding an optional parameter to an existing public method changes its binary signature, and the overload avoids that. I will write an XML summary for the new overload, stating that `Filename` need not exist, that a bare name such as ".txt" works, and that per-file icons such as those embedded in executables are not resolved in this mode. The file's header comment also gets a sentence, so its description of icon fetching stays accurate.

Edge cases. With `byTypeOnly` true and `isFolder` true, the name's extension is ignored and the plain folder icon comes back. Special folders such as drives or "Desktop" then look like ordinary folders, which is the expected trade-off for this mode. An extension with no registration still gets the shell's generic file icon, not a zero handle, so the fallback is rarely hit in this mode. If the shell does return nothing, the existing catch still produces the bundled image. A null or empty `Filename` behaves in the new mode the way the shell defines it. I am not adding special handling, since the current method does not have any either.

Two examples. First, `GetPicN(@"X:\gone\report.docx", false)` on a path that does not exist. Today the shell leaves `hIcon` at zero, `Icon.FromHandle` probably throws, the error is logged and `blue_document` is returned. After the change the same call behaves identically. `GetPicN(@"X:\gone\report.docx", false, true)` instead sends the extra 0x10 flag with attributes 0x80 and gets back a 16x16 bitmap of the icon registered for ".docx", with nothing logged.

Second, `GetPicN(@"\\server\share\Projects", true, true)` sends attributes 0x10 and returns the folder icon without contacting the share. Today's two-argument call would contact it and block until it answers.

A test should cover three things. First, the two-argument overload still passes zero attributes and no extra flag, so results for existing paths are unchanged. Second, the type-only mode returns a non-null 16x16 bitmap for a path that does not exist, such as a random name ending in ".txt", and does so without going through the fallback. Third, the type-only mode with `isFolder` true returns a 16x16 bitmap for a path that does not exist. Checking that the handle is destroyed in both modes is worthwhile, but hard to assert directly. The shared body makes it hold by construction, since both overloads run the same cleanup lines.

@@ -1,6 +1,7 @@
 /*
  * Node types for a file-system tree. BaseNode carries the icon, subtitle, size, path and
- * init/cancel flags that the owner-drawn explorer reads, and can fetch a file's small shell icon.
+ * init/cancel flags that the owner-drawn explorer reads, and can fetch a file's small shell icon,
+ * either from the real file or, without touching the disk, from its type alone.
  * FileNode and FolderNode preset a bundled icon, and FolderNode also adds a placeholder child so
  * it can be expanded.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         public bool isCanceled { get; set; }
 
+        // Makes SHGetFileInfo answer from the given attributes and the name's extension instead of
+        // opening the path, plus the two attribute values used together with it.
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+
         public BaseNode()
             : base()
         {
@@ -58,9 +65,28 @@
         /// </summary>
         public Bitmap GetPicN(string Filename, bool isFolder)
         {
+            return GetPicN(Filename, isFolder, false);
+        }
+
+        /// <summary>
+        /// Same as GetPicN(Filename, isFolder), but when byTypeOnly is true the shell does not open
+        /// Filename: the icon is chosen from its extension alone, or is the plain folder icon when
+        /// isFolder is true. Filename then need not exist, so a bare name such as ".txt" works and
+        /// slow or unreachable drives are not touched. Per-file icons (for example those embedded
+        /// in executables) are not resolved in this mode. The result is owned by the caller and the
+        /// same fallback images are returned on failure.
+        /// </summary>
+        public Bitmap GetPicN(string Filename, bool isFolder, bool byTypeOnly)
+        {
             try {
                 Windows32.SHFILEINFO fileInfo = new Windows32.SHFILEINFO();
-                Windows32.SHGetFileInfo(Filename, 0, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), (uint)Windows32.SHGFI.SHGFI_ICON | (uint)Windows32.SHGFI.SHGFI_SMALLICON);
+                uint flags = (uint)Windows32.SHGFI.SHGFI_ICON | (uint)Windows32.SHGFI.SHGFI_SMALLICON;
+                uint attributes = 0;
+                if(byTypeOnly) {
+                    flags |= SHGFI_USEFILEATTRIBUTES;
+                    attributes = isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+                }
+                Windows32.SHGetFileInfo(Filename, attributes, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), flags);
                 System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(fileInfo.hIcon);
                 Bitmap BuferBitmap = icon.ToBitmap();
                 Bitmap result = new Bitmap(BuferBitmap, 16, 16);
